A template view model cannot follow its file once it exists. The path, the file name, the template type and a title that fell back to the file name are all fixed when the object is built. When a template is renamed or moved, the view model goes stale, and the only fix is to rebuild it.

Subclasses should be able to point an existing view model at a new path. The dependent values should then update with change notifications, and an explicit title should stay as it is. Views should also be able to tell a derived title from an explicit one.

Today the constructor stores the path in the get-only auto-property `FilePath` and computes `TemplateType` once through `Util.GetTemplateType(filePath)`. It sets `_title` either to the caller's title or, when that is blank, to `Path.GetFileNameWithoutExtension(filePath)`. `FileName` is computed from `FilePath`, so it cannot change either. Once a view model exists, nothing tied to the file can ever change. The class is a `BindableBase` whose `Title`, `Description`, `TemplateStatus` and `FileDependencyType` properties have protected setters that raise `PropertyChanged`, so the file-related part is the odd one out.

A rename or move shows the gap. A template built from "C:\t\Letter.docx" with a blank title shows "Letter". If the file becomes "C:\t\Invoice.dotx", the view model still reports the old path, the old file name, whatever type the old extension gave, and the title "Letter". A caller that keeps the instance has no way to update it. The alternative is to throw the instance away and rebuild it, losing whatever state the subclass holds.

The title is the subtle part. The class never remembers why `_title` has its value. A fallback title and an explicit title that happens to read "Letter" look the same. After a path change, the first should follow the new file name and the second should not. So I need a flag, `_isTitleDerivedFromFileName`. The constructor sets it from `String.IsNullOrWhiteSpace(title)`, the same test it already uses for the fallback, so construction results do not change.

I will turn `FilePath` into a property backed by `_filePath` with a protected setter, which matches `Title`, `Description` and the other properties. The name and getter stay, so every existing read still compiles and returns the same value. `TemplateType` becomes an expression-bodied getter over a new `_templateType` field, and as before it has no setter since nothing else writes it. `FileName` stays computed from `FilePath`, so it follows automatically; it only needs its own notification.

I considered a public rename method instead of a setter. The class keeps all mutation protected, though, and its subclasses are the ones that know when their file moves, so a protected setter fits better. For subclasses that need to do more, such as re-reading the file, I add a protected virtual `OnFilePathChanged(string oldFilePath)`. It is called last, after every dependent value is consistent. This follows the pattern of the existing virtual `TemplateSelected`. The constructor writes `_filePath` directly instead of going through the setter, so the virtual hook is never called on a half-built object and construction raises no notifications.

The setter must enforce what the constructor enforces. Today the constructor throws `ArgumentNullException` for null and `ArgumentException` with "A non-empty file path is required." for an empty string. I move those two checks into a private static `ValidateFilePath(string filePath, string paramName)` used by both. The constructor passes `nameof(filePath)`, so its exceptions keep the same types, messages and parameter name. The setter passes `nameof(value)`. The check stays `String.IsNullOrEmpty`, so a whitespace path is still accepted, as it is now.

The setter first returns early if the new path equals the current one under `StringComparison.Ordinal`. I use ordinal on purpose: a case-only rename on a case-insensitive file system is still a real change that the view should show. Otherwise it saves the old path and old file name, stores the new path and raises `FilePath`. It raises `FileName` only if the file name really differs, since a move between folders keeps the name. It recomputes the type and raises `TemplateType` only when it differs, using `!=` as the file already does for its enum-valued properties. If the title is derived, it recomputes it and raises `Title` only on a real change. Finally it calls the hook.

The `Title` setter needs to keep the flag up to date. The current setter nests `if (_title != value)` around a blank-versus-non-blank branch. As a result, assigning an explicit title equal to the current derived text does nothing at all, so the title would stay marked as derived and be overwritten on the next rename. I will rewrite it flatter. It works out whether the new value is blank, computes the target title (the fallback or the value), updates `_title` and raises `Title` only if it differs, and then updates the flag separately.

This keeps the current notification behaviour for titles. A non-blank value equal to `_title` raises nothing, as before. A blank value raises `Title` only if the stored title is not already the fallback, which is what the old inner check did. The difference is that the derived state is now always recorded. The old comment says PropertyChanged is raised only when the stored title changes, so it has to mention the fallback state as well.

Views may want to show that a title is a default, for instance in grey, and the flag is what tells them. I expose it as a read-only `IsTitleDerivedFromFileName` and raise `PropertyChanged` for it when the `Title` setter flips it. The `FilePath` setter never flips it, because moving a file does not turn a derived title into an explicit one or the reverse.

First example: constructed with "C:\t\Letter.docx" and a blank title, then `FilePath` is set to "C:\t\Invoice.dotx". Today that assignment cannot compile outside the constructor. Afterwards `FileName` is "Invoice.dotx", `Title` is "Invoice" and `TemplateType` is whatever `Util.GetTemplateType` returns for that path. Notifications are raised for `FilePath`, `FileName`, `Title`, and for `TemplateType` if the type differs. Second example: constructed with "C:\t\Letter.docx" and title "Quarterly letter", then moved to "D:\archive\Letter.docx". Only `FilePath` is raised; the file name, the explicit title and almost certainly the type stay the same.

Edge cases: setting the same path is a no-op with no notifications and no hook call. Null or empty throws before any state changes, so a failed assignment leaves the object consistent. `Title = "Letter"` while the derived title is "Letter" raises no `Title` notification but does flip the flag to explicit and raises that, so a later rename keeps "Letter". `Title = " "` after an explicit title restores the fallback and marks it derived again.

Tests should check these points. Construction with a blank title gives a derived title and the flag set. A path change raises exactly the expected property names, in order, with `FileName` skipped for same-name moves. An explicit title survives a rename. A blank title assigned later follows the next rename. The same path raises nothing. Null and empty paths throw with the parameter name `value` from the setter and `filePath` from the constructor. The hook receives the old path after the new values are in place. The existing subclasses only override `TemplateSelected`, and `TemplateInformationViewModel` only holds instances in a collection, so they should build and behave as before.

@@ -19,7 +19,10 @@
         /// </summary>
         private const int IndentPixelsPerLevel = 10;
 
+        private string _filePath;
+        private FileType _templateType;
         private string _title;
+        private bool _isTitleDerivedFromFileName;
         private string _description;
         private TemplateStatus _templateStatus;
         private FileDependencyType _fileDependencyType;
@@ -30,14 +33,7 @@
         /// </summary>
         protected TemplateViewModel(string filePath, string title, string description, TemplateStatus templateStatus, FileDependencyType fileDependencyType, IEventAggregator eventAggregator, int level = 0)
         {
-            if (filePath == null)
-            {
-                throw new ArgumentNullException(nameof(filePath));
-            }
-            if (String.IsNullOrEmpty(filePath))
-            {
-                throw new ArgumentException("A non-empty file path is required.", nameof(filePath));
-            }
+            TemplateViewModel.ValidateFilePath(filePath, nameof(filePath));
             if (eventAggregator == null)
             {
                 throw new ArgumentNullException(nameof(eventAggregator));
@@ -49,11 +45,14 @@
 
             // For example, level 3 gives an indentation of 30 pixels.
             Indentation = level * TemplateViewModel.IndentPixelsPerLevel;
-            FilePath = filePath;
-            TemplateType = Util.GetTemplateType(filePath);
+            // The fields are set directly so that no notification or virtual hook runs during
+            // construction.
+            _filePath = filePath;
+            _templateType = Util.GetTemplateType(filePath);
             // A blank title falls back to the file name without its extension, so
-            // "C:\t\Letter.docx" gives "Letter".
-            _title = String.IsNullOrWhiteSpace(title) ? Path.GetFileNameWithoutExtension(filePath) : title;
+            // "C:\t\Letter.docx" gives "Letter". Such a title follows the file when FilePath changes.
+            _isTitleDerivedFromFileName = String.IsNullOrWhiteSpace(title);
+            _title = _isTitleDerivedFromFileName ? Path.GetFileNameWithoutExtension(filePath) : title;
             // Description is never null after construction.
             _description = String.IsNullOrWhiteSpace(description) ? String.Empty : description;
             _templateStatus = templateStatus;
@@ -80,9 +79,51 @@
         public double Indentation { get; }
 
         /// <summary>
-        /// Gets the full file path of the template.
-        /// </summary>
-        public string FilePath { get; }
+        /// Gets or sets the full file path of the template. Setting a new path, for example after
+        /// the template is renamed or moved, refreshes FileName, TemplateType and a title that was
+        /// derived from the file name, raising PropertyChanged for each value that changes.
+        /// </summary>
+        public string FilePath
+        {
+            get { return _filePath; }
+            protected set
+            {
+                TemplateViewModel.ValidateFilePath(value, nameof(value));
+                if (String.Equals(_filePath, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                string oldFilePath = _filePath;
+                string oldFileName = FileName;
+                _filePath = value;
+                RaisePropertyChanged(nameof(FilePath));
+
+                if (!String.Equals(oldFileName, FileName, StringComparison.Ordinal))
+                {
+                    RaisePropertyChanged(nameof(FileName));
+                }
+
+                FileType templateType = Util.GetTemplateType(value);
+                if (_templateType != templateType)
+                {
+                    _templateType = templateType;
+                    RaisePropertyChanged(nameof(TemplateType));
+                }
+
+                if (_isTitleDerivedFromFileName)
+                {
+                    string derivedTitle = Path.GetFileNameWithoutExtension(value);
+                    if (_title != derivedTitle)
+                    {
+                        _title = derivedTitle;
+                        RaisePropertyChanged(nameof(Title));
+                    }
+                }
+
+                OnFilePathChanged(oldFilePath);
+            }
+        }
 
         /// <summary>
         /// Gets the file name of the template.
@@ -90,9 +131,9 @@
         public string FileName => Path.GetFileName(FilePath);
 
         /// <summary>
-        /// Gets the template type.
-        /// </summary>
-        public FileType TemplateType { get; }
+        /// Gets the template type, which is determined by FilePath.
+        /// </summary>
+        public FileType TemplateType => _templateType;
 
         /// <summary>
         /// Gets or sets the title of the template.
@@ -102,26 +143,29 @@
             get { return _title; }
             protected set
             {
-                // Setting a blank title restores the file-name fallback. PropertyChanged is raised
-                // only when the stored title actually changes.
-                if (_title != value)
-                {
-                    if (String.IsNullOrWhiteSpace(value))
-                    {
-                        if (_title != Path.GetFileNameWithoutExtension(FileName))
-                        {
-                            _title = Path.GetFileNameWithoutExtension(FileName);
-                            RaisePropertyChanged(nameof(Title));
-                        }
-                    }
-                    else
-                    {
-                        _title = value;
-                        RaisePropertyChanged(nameof(Title));
-                    }                    
-                }
-            }
-        }
+                // Setting a blank title restores the file-name fallback, which then follows later
+                // changes to FilePath. PropertyChanged is raised only when the stored title or the
+                // fallback state actually changes.
+                bool derivedFromFileName = String.IsNullOrWhiteSpace(value);
+                string newTitle = derivedFromFileName ? Path.GetFileNameWithoutExtension(FileName) : value;
+                if (_title != newTitle)
+                {
+                    _title = newTitle;
+                    RaisePropertyChanged(nameof(Title));
+                }
+                if (_isTitleDerivedFromFileName != derivedFromFileName)
+                {
+                    _isTitleDerivedFromFileName = derivedFromFileName;
+                    RaisePropertyChanged(nameof(IsTitleDerivedFromFileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Title is the file name fallback rather than an explicit title. Such a
+        /// title is refreshed whenever FilePath changes.
+        /// </summary>
+        public bool IsTitleDerivedFromFileName => _isTitleDerivedFromFileName;
 
         /// <summary>
         /// Gets or sets the description of the template.
@@ -185,5 +229,27 @@
         /// Gets the EventAggregator used by this TemplateViewModel
         /// </summary>
         protected IEventAggregator EventAggregator { get; }
+
+        /// <summary>
+        /// Called after FilePath changes and the dependent properties have been refreshed.
+        /// Subclasses override this to react to a renamed or moved template file.
+        /// </summary>
+        /// <param name="oldFilePath">The file path before the change.</param>
+        protected virtual void OnFilePathChanged(string oldFilePath) { }
+
+        /// <summary>
+        /// Throws unless filePath is non-null and non-empty.
+        /// </summary>
+        private static void ValidateFilePath(string filePath, string paramName)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (String.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentException("A non-empty file path is required.", paramName);
+            }
+        }
     }
 }
